When the session expires while the delivery page is still loading, the upsell offers end up in a state that depends on which request failed. They can be missing altogether, or they can include options the policyholder has already answered. After any token or authorization failure during loading, the page should hold an empty list of offers and still report the timeout as it does today. Loading should also stop once the first group of requests has timed out. This matters because an option with a recorded answer must never be offered again. Successful loads must give the same offers and title as now.

The second loading phase runs two calls side by side, one for the upsell options and one for the policy detail. The first writes straight into `upsellOptions`, and only after both finish does a `Where` keep the options whose `PolicyUpsellAcceptCode` is null or empty. So the property holds raw data for a while, and it becomes the real list of offers only if nothing goes wrong in between.

The two timeout handlers of that phase set `AppState.IsTimedOut` and notify, but never touch `upsellOptions`. Suppose the options call returns three entries with codes null, "N" and "", and `PolicyDetail` throws `APIUnauthorizedException`. `Task.WhenAll` waits for both, the await throws, the filter is skipped, and all three entries stay in the property, including the one answered "N". If instead the options call is the one that fails with `AccessTokenNotAvailableException`, the assignment never happens and the property is left at whatever it was before, which on a first load is probably null.

The first phase has a related oddity. Its timeout handlers do not return, so the second phase starts even though `policyToSign` may never have been set. The comment there admits that the resulting exception is then swallowed by a general catch, which leaves the list empty. The outcome is right, but it is reached by dereferencing a null inside two background tasks, after the session is already known to be over.

I want one rule: a timeout during loading leaves an empty list. An empty list is already what the general catch settles on, so it is a state the page has to cope with today. I put the rule in a small private method, `EndLoadTimedOut`, which empties the offers, sets the flag and notifies, and all four loading handlers call it. Emptying comes before `NotifyStateChanged`, so that a listener that reads the offers in response finds the final state and not the leftovers.

Emptying in the handlers would be enough for the end state, but I also load the options into a local, `loadedOptions`, and assign `upsellOptions` once from the filtered result. That way the property never carries answered options during loading, even if something redraws the page between the two calls finishing. With the three codes above and both calls succeeding, the property gets the two entries coded null and "", exactly as now, and the title is still set because the count is above zero. With the unauthorized detail call, it gets zero entries instead of three.

I considered giving the property an empty list as its initial value. That would cover the null case but not the unfiltered one, and it would blur "not loaded yet" with "nothing to offer". `Delivery` inherits from this class, and its markup may well test for null to tell the two apart, so I leave the value during loading alone.

In the first phase I add a `return` after each timeout handler, matching what the general handler next to them does after `ShowError`. No request is lost by this when `policyToSign` is null, since the second phase would fail on `policyToSign.PolicyID` before either call is made. The old comment about falling through becomes false, so it has to be rewritten. If the options call itself returned null, `Where` would still throw and land in the same general catch as before.

Tests should pin the second phase with a stubbed service: options coded null, "N" and "" with a detail call that throws each of the two timeout exceptions, expecting an empty list and `IsTimedOut` true. The mirror case, where the options call throws, should give the same result and not null. A timeout in the first phase should leave an empty list and make no call for options or detail. Finally, a clean load of those three options should yield two offers and the "Congratulations!" title.

@@ -141,16 +141,15 @@
             }
             catch (AccessTokenNotAvailableException)
             {
-                // Timeout handlers here do not return, so the second phase still runs. If
-                // policyToSign was never set, its exception falls to that phase's general catch,
-                // which leaves upsellOptions empty.
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
+                // The session is over and policyToSign may not be set, so the second phase is
+                // skipped here and in the next handler.
+                EndLoadTimedOut();
+                return;
             }
             catch (APIUnauthorizedException)
             {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
+                EndLoadTimedOut();
+                return;
             }
             catch (Exception e)
             {
@@ -161,10 +160,12 @@
             try
             {
                 // Second phase: the upsell offers and full detail for the matched policy, fetched
-                // concurrently.
+                // concurrently. The offers stay in a local until both calls have succeeded, so
+                // upsellOptions never holds options that were already answered.
+                List<UpsellOption> loadedOptions = null;
                 var tasks = new List<Task>
                 {
-                    Task.Run(async () => upsellOptions = await APIService.UpsellOptions(policyToSign.PolicyID)),
+                    Task.Run(async () => loadedOptions = await APIService.UpsellOptions(policyToSign.PolicyID)),
                     Task.Run(async () => policyToSignDetails = await APIService.PolicyDetail(policyToSign.PolicyID))
                 };
 
@@ -174,7 +175,7 @@
                 // Keeps only options with no answer yet. For example, codes null, "N" and "" leave
                 // two options, because one already answered "N" or with a frequency letter drops
                 // out.
-                upsellOptions = upsellOptions.Where(policy => string.IsNullOrEmpty(policy.PolicyUpsellAcceptCode)).ToList();
+                upsellOptions = loadedOptions.Where(policy => string.IsNullOrEmpty(policy.PolicyUpsellAcceptCode)).ToList();
 
                 // pageTitle is set only when there is something to offer; otherwise it stays null.
                 if (upsellOptions.Count > 0)
@@ -184,13 +185,11 @@
             }
             catch (AccessTokenNotAvailableException)
             {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
+                EndLoadTimedOut();
             }
             catch (APIUnauthorizedException)
             {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
+                EndLoadTimedOut();
             }
             //If an exception is caught setting upsellOptions, then it's not vital to the page rendering
             catch (Exception e)
@@ -200,6 +199,19 @@
                 upsellOptions = new List<UpsellOption>();
             }
 
+        }
+
+        /// <summary>
+        /// Ends page loading after a token or authorization failure: no offers are left on the
+        /// page, and listeners are told that the session timed out.
+        /// </summary>
+        private void EndLoadTimedOut()
+        {
+            // Emptied before the notification, so listeners that render the page see the final
+            // state of the offers.
+            upsellOptions = new List<UpsellOption>();
+            AppState.IsTimedOut = true;
+            AppState.NotifyStateChanged();
         }
 
         /// <summary>
